When a presentation's page range does not fit the document, the error gives neither the range nor the page count. Settings that end up touching no page are dropped in silence. The out-of-range error, still an `ArgumentOutOfRangeException`, should name `pages`, the requested range and the page count. A range or page setting without effect should leave a trace warning, so that callers can find such mistakes.

`Apply` resolves the range with `GetOffsetAndLength(document.Pages.Count)` and lets whatever that throws escape. With `Pages(0..20)` on a document of 10 pages, the caller gets an `ArgumentOutOfRangeException` from the framework that blames a parameter called `length`, which the caller never passed. `PdfDocument.Presentation` builds the presentation and calls `Apply` itself, so the caller never sees where a page count enters the picture. The failure is correct, but it says nothing useful.

I resolve both ends with `Index.GetOffset` and check them here. The bounds must accept exactly what they accept today: start not negative, start not after end, end not past the page count. For `0..20` on 10 pages the end is 20, so it throws, now with `pages` as the parameter, `0..20` as the actual value and 10 in the text. `^12..` on 10 pages gives start -2 and throws as well, and `5..2` fails because its start lies after its end. `^2..` still gives start 8 and count 2. Catching the framework exception and rethrowing would also work, but an explicit check is easier to read and does not use an exception as a test. The check stays ahead of the viewer preferences, so a bad range still fails before `Apply` writes anything.

The second gap is silence. When no transition or timing is set or cleared, the method returns before the page loop, so a range given alongside only a full-screen choice is ignored without a word. When the range is empty, the loop runs zero times: `3..3` on 10 pages gives count 0, and so does the default range on a document that has no pages yet. That last case is an easy mistake, since a transition configured before the pages are added is simply lost.

Neither case should throw, because both are accepted today and a caller may compute an empty range on purpose. A warning through `System.Diagnostics.Trace` fits better: it needs no new dependency and leaves the result alone. I prefer it to `Debug`, whose calls normally vanish from a release build, which is what callers of a library probably run. The range warning appears only if a range was given explicitly, so a plain full-screen request stays quiet. An explicit whole-document range without page settings does warn, which is a little strict but still true.

A test should pin the exception type, its `ParamName` of `pages`, its `ActualValue` and the page count in the message, for an end past the last page, a start before the first and a reversed range. It should also confirm that an end equal to the page count is accepted. With a trace listener attached, it should expect one warning for an ignored range, one for an empty range with a transition, and none when the settings reach at least one page.

@@ -5,6 +5,8 @@
  * request to clear it, which is kept apart from never having been called. Apply resolves the page
  * range first, then updates the viewer preferences and finally the pages in that range.
  */
+using System.Diagnostics;
+
 namespace Garrarix.Pdf.Document;
 
 /// <summary>The presentation of a delivered document: full screen, transition and timing.</summary>
@@ -86,11 +88,23 @@
 
     /// <summary>
     /// The range resolves against the current page count; ^2.. on 10 pages gives start 8, count 2,
-    /// and a range past the end throws.
+    /// and a range that does not fit throws, reporting the range and the page count. Settings that
+    /// reach no page are traced as warnings.
     /// </summary>
     internal void Apply(PdfDocument document)
     {
-        (Int32 start, Int32 count) = (this.PageRange ?? Range.All).GetOffsetAndLength(document.Pages.Count);
+        Range range = this.PageRange ?? Range.All;
+        Int32 pageCount = document.Pages.Count;
+        Int32 start = range.Start.GetOffset(pageCount);
+        Int32 end = range.End.GetOffset(pageCount);
+
+        // The same bounds as Range.GetOffsetAndLength, whose exception names neither the range nor
+        // the page count.
+        if (start < 0 || start > end || end > pageCount)
+            throw new ArgumentOutOfRangeException("pages", range,
+                $"The page range must run forwards and stay within the document, whose page count is {pageCount}.");
+
+        Int32 count = end - start;
 
         if (this.IsFullScreen is { } fullScreen)
         {
@@ -112,7 +126,18 @@
 
         // Skips the page loop when no transition or timing was set or cleared.
         if (this.PageTransition is null && !this.ClearsTransition && this.AdvanceSeconds is null && !this.ClearsAdvance)
+        {
+            // The range limits only transition and timing, so on its own it does nothing.
+            if (this.PageRange is not null)
+                Trace.TraceWarning($"The page range {range} has no effect: no transition or timing is set or cleared.");
+
             return;
+        }
+
+        // Also true for a document that has no pages yet.
+        if (count == 0)
+            Trace.TraceWarning(
+                $"The transition or timing reaches no page: range {range} is empty for a page count of {pageCount}.");
 
         for (Int32 index = start; index < start + count; index++)
         {
